Every copied window gets the same 13-pixel margin: the slate or flat backdrop always sits that far inside the frame, and the content is always padded that much on its sides and bottom. A page that wants its backdrop closer to the frame, or its content wider or narrower, has no way to ask for that. Callers should be able to give their own margin for the backdrop and for the content padding. A negative margin should act as zero. Callers that give nothing should get exactly today's layout.

Today `UseCharacterBack` creates the backdrop once, then on every use sets its offsets to `_frameInset` on all four sides. That gives `offsetMin` of (13, 13) and `offsetMax` of (-13, -13). `Tighten` converts the same constant to an int and uses it for the left, right and bottom padding of the `VerticalLayoutGroup`. The top is worked out separately from the header's depth plus `_bandGap`. Both methods are hard-wired to the constant, so the margin cannot vary from one window to the next. A page that paints its own backdrop or wants denser content has no choice.

The natural place for a per-window margin is the call itself. A page already controls these calls: it passes `page.EdgeToEdge` and `page.Backdrop` into `UseCharacterBack`, and `Tighten` is called with the window's header. So I give both methods an optional `float? inset = null` as the last parameter. Existing calls like `UseCharacterBack(transform, page.EdgeToEdge, page.Backdrop)` and `Tighten(transform, _header)` still compile and fall back to the constant. A nullable with a null default reads more clearly here than a default of 13, because it states "use the frame's own inset" rather than repeating the number. I considered making `_frameInset` settable. I rejected that because the value is shared by every window, which is exactly the limitation I am trying to remove.

Both methods must turn a possibly missing and possibly negative value into a usable margin. I put that in one small private helper, `Inset`, which returns `Mathf.Max(0f, inset ?? _frameInset)`. `Mathf` comes from UnityEngine, which the file already imports. With one helper, the backdrop and the padding cannot disagree on the default or the clamp. A negative margin would push the backdrop past the frame's edges, and a negative `RectOffset` would make the content overflow, so zero is the sensible floor.

In `UseCharacterBack`, only the block that sets the offsets changes. It computes the edge once and applies it as (edge, edge) and (-edge, -edge). The creation path stays as it is. It builds the box with a negative `_frameInset` stretch, and its comment already says the real inset is applied afterwards on every use. That comment remains true, because the new margin is applied in that same later block. The backdrop is created once and kept. Since the inset is recalculated on each call, a later call with a different value simply moves the existing backdrop. When `on` is false, or when no backdrop could be made, the offset block does not run and the inset is ignored. The mask toggling afterwards is untouched.

In `Tighten`, the local variable is currently called `inset`, which would clash with the new parameter, so I rename it `pad`. It becomes `(int)Inset(inset)`, truncating the same way the current `(int)_frameInset` does. The top padding still comes from the header's bottom offset and `_bandGap`, and the margin has no effect on it. I update the summary to say the given margin covers the sides and bottom while the top stays just under the header.

Some worked examples. With no margin, `UseCharacterBack(t, true, null)` gives offsets (13, 13) and (-13, -13), as now. With a margin of 6 they become (6, 6) and (-6, -6). `Tighten(t, header)`, with a header whose `offsetMin.y` is -40, gives padding left 13, right 13, top 42, bottom 13, exactly as the current lines do. `Tighten(t, header, 20)` gives 20, 20, 42, 20. A margin of -4 clamps to 0. A margin of 6.7 pads by 6 because of the int truncation, while the backdrop sits 6.7 in, since `RectTransform` offsets are floats.

Nothing else in the file uses the inset. `KeepTips` hangs the tips from the layout root's bottom edge with `_tipsGap`, so it is unaffected. The header reskin does not depend on margins either. No caller has to change, and a page that wants a different margin can pass the same value to both calls so the backdrop and the content stay aligned.

A test should pin down four things. With no margin, the offsets and the padding must be unchanged. A positive margin must appear symmetrically on the backdrop and on the left, right and bottom padding, with the top still derived from the header. A negative margin must yield zero in both places. Calling `UseCharacterBack` twice with different margins must reposition the one existing backdrop rather than create a second one.

@@ -89,7 +89,8 @@
     /// <param name="window">The window.</param>
     /// <param name="on">Whether to use the backdrop.</param>
     /// <param name="flat">The flat colour, if any.</param>
-    internal static void UseCharacterBack(Transform window, bool on, Color? flat)
+    /// <param name="inset">How far the backdrop sits in from the frame's edges; the frame inset when not given, and never below zero.</param>
+    internal static void UseCharacterBack(Transform window, bool on, Color? flat, float? inset = null)
     {
         if (window.Find("GenericWIndowLayout/Frame") is not RectTransform frame)
         {
@@ -118,8 +119,9 @@
 
         if (on)
         {
-            art.offsetMin = new Vector2(_frameInset, _frameInset);
-            art.offsetMax = new Vector2(-_frameInset, -_frameInset);
+            var edge = Inset(inset);
+            art.offsetMin = new Vector2(edge, edge);
+            art.offsetMax = new Vector2(-edge, -edge);
         }
 
         if (on)
@@ -141,17 +143,18 @@
     }
 
     /// <summary>
-    /// Pads the window's layout by the frame inset, its top just under the header.
+    /// Pads the window's layout by the frame inset, or a given one, on its sides and bottom, its top just under the header.
     /// </summary>
     /// <param name="window">The window.</param>
     /// <param name="header">The header.</param>
-    internal static void Tighten(Transform window, RectTransform header)
-    {
-        var inset = (int)_frameInset;
+    /// <param name="inset">The side and bottom padding; the frame inset when not given, and never below zero.</param>
+    internal static void Tighten(Transform window, RectTransform header, float? inset = null)
+    {
+        var pad = (int)Inset(inset);
         // The header's bottom offset is negative inside the frame, so negating it gives the
         // header's depth, and the content starts two pixels below it.
         window.Find("GenericWIndowLayout").GetComponent<VerticalLayoutGroup>().padding =
-            new RectOffset(inset, inset, (int)(-header.offsetMin.y + _bandGap), inset);
+            new RectOffset(pad, pad, (int)(-header.offsetMin.y + _bandGap), pad);
     }
 
     /// <summary>
@@ -235,6 +238,12 @@
     }
 
     /// <summary>
+    /// The margin a caller asked for, or the frame inset when none is given, never below zero.
+    /// </summary>
+    /// <param name="inset">The inset, if any.</param>
+    private static float Inset(float? inset) => Mathf.Max(0f, inset ?? _frameInset);
+
+    /// <summary>
     /// The window's close button field.
     /// </summary>
     private static readonly AccessTools.FieldRef<LazyWindow<LazyWidgetDataBase>, LazyButton> _closeButton =
